The dates this file turns into text depend on the regional settings of the device. Saving a site visit iteration or an attachment can give dt values with other separators, or a year from another calendar, so a saved time may be unreadable or wrong elsewhere. The visits summary is affected too, although it is meant to read day/month/year. Saved dt values must always have the form 2024-03-05T14:30:00 and summary dates the form 05/03/2024, with Gregorian years, whatever the culture. Devices whose settings already give these forms must see no difference.

The present code formats dates in four spots by calling ToString with a custom pattern and nothing else. Two of them write the dt element, once for each visit time of an iteration and once for an attachment, with the pattern yyyy-MM-ddTHH:mm:ss. The other two build the visits summary with dd/MM/yyyy, one for a single day and one inside the loop over several days. The patterns look fixed, and the comment above the iteration's dt call describes the result as if it were, but without a format provider .NET uses the current culture.

That matters in two ways. In a custom date pattern the colon and the slash are not literal characters: they stand for the culture's time separator and date separator. The yyyy, MM and dd parts are also computed with the culture's calendar, which is not always Gregorian. So the text depends on who runs the code, and for a stored value that is a defect, because the reader may run under different settings or be another system altogether.

Take 5 March 2024, 14:30:00. Under fi-FI, where both separators are a full stop, the present lines write 2024-03-05T14.30.00 into dt, and the single-day summary reads "Scheduled for 05.03.2024". Under th-TH the default calendar is the Buddhist one, so dt becomes 2567-03-05T14:30:00. That second case is the nastier one, since the text is still a well-formed timestamp and nothing marks it as being 543 years off. With the invariant culture both settings give 2024-03-05T14:30:00 and "Scheduled for 05/03/2024".

I want all four spots to go through one small internal helper that owns the two patterns and always passes CultureInfo.InvariantCulture. Passing the culture at each call would work as well, but the stored pattern is already spelled out twice and the day pattern twice, and the present fault is exactly the kind that returns when somebody copies a call and forgets the argument. Iterations and attachments are separate classes, so a helper beside them suits better than a private method on either. Keeping it internal adds nothing to the public surface of the library.

Two narrower fixes do not hold up. Quoting the colon and the slash in the patterns would pin the separators but leave the calendar to the culture, so the Thai year would remain wrong. The standard "s" format gives the stored form independently of culture, but it has no counterpart for the day form, and it hides a layout that saved data relies on behind a single letter. Explicit patterns with an explicit culture cover both uses in the same way.

The stored format itself does not change. The element names stay dt, and the pattern is character for character the one used now, so a device under en-GB writes the same text as before. Values still stop at whole seconds and carry no offset, as the existing comment says. An attachment whose DT is the zero DateTime gives 0001-01-01T00:00:00 under any culture, whereas a culture calendar that does not reach back that far can refuse to format it at all. The labels and line breaks of the summary are untouched; only the date text is produced differently.

Some things stay outside this change. Text already saved with other separators or years is not repaired, because a year like 2567 cannot safely be told apart from a real value without knowing the settings it was written under. Reading probably goes through TConverting.ToDateTime, and it still has to be checked that it takes the fixed form the same way under every culture. I also know that RescheduleData.cs writes newscheduleddt with the same bare pattern and that SiteVisit.cs puts a dd/MM/yyyy date into its outcome text, so both still follow the device culture and deserve the same treatment separately.

A test should set the current culture to fi-FI and then th-TH, save an iteration holding 5 March 2024 14:30:00, and check that the inner text of dt is 2024-03-05T14:30:00. An attachment needs the same check, because it writes its dt through a separate call. For the summary I would cover one day and two days, since those are separate branches, and expect 05/03/2024 in both. An en-GB run with the same expectations pins down that ordinary devices see no difference.

@@ -78,7 +78,7 @@
                 // Times are written to the second as year-month-day, a literal T, then 24-hour
                 // time with no offset, so fractions of a second and the DateTime kind are not
                 // kept.
-                Aldator.Common.XMLFuncs.AddNode(dtsNode, doc, "dt", dt.ToString("yyyy-MM-ddTHH:mm:ss"));
+                Aldator.Common.XMLFuncs.AddNode(dtsNode, doc, "dt", SiteDateText.ToXMLText(dt));
             }
 
             Aldator.Common.XMLFuncs.AddNode(iterationNode, doc, "assignedto", AssignedTo);
@@ -117,7 +117,7 @@
 
             if (distinctDTs.Count == 1)
             {
-                strVisits.Append(nextText + " " + distinctDTs[0].ToString("dd/MM/yyyy"));
+                strVisits.Append(nextText + " " + SiteDateText.ToDayText(distinctDTs[0]));
             }
             else if (distinctDTs.Count > 1)
             {
@@ -125,7 +125,7 @@
                 for (var ii = 0; ii < distinctDTs.Count; ii++)
                 {
 
-                    strVisits.Append(distinctDTs[ii].ToString("dd/MM/yyyy"));
+                    strVisits.Append(SiteDateText.ToDayText(distinctDTs[ii]));
                     if (ii != distinctDTs.Count - 1)
                     {
                         strVisits.Append(System.Environment.NewLine);
@@ -206,8 +206,37 @@
             var attachNode = Aldator.Common.XMLFuncs.AddNode(attachmentsNode, doc, "attachment", "");
             Aldator.Common.XMLFuncs.AddNode(attachNode, doc, "fileid", FileID.ToString());
             Aldator.Common.XMLFuncs.AddNode(attachNode, doc, "filename", FileName);
-            Aldator.Common.XMLFuncs.AddNode(attachNode, doc, "dt", DT.ToString("yyyy-MM-ddTHH:mm:ss"));
+            Aldator.Common.XMLFuncs.AddNode(attachNode, doc, "dt", SiteDateText.ToXMLText(DT));
             Aldator.Common.XMLFuncs.AddNode(attachNode, doc, "atdescription", Description);
+        }
+    }
+
+    /// <summary>
+    /// Turns the dates of iterations and attachments into text. In a custom format the colon and
+    /// the slash stand for the separators of the culture, and the year comes from its calendar.
+    /// The invariant culture fixes all of these, so the text does not depend on the regional
+    /// settings of the device.
+    /// </summary>
+    internal static class SiteDateText
+    {
+        private const string XMLFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        private const string DayFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Form of the saved dt elements, for example 2024-03-05T14:30:00.
+        /// </summary>
+        public static string ToXMLText(System.DateTime dt)
+        {
+            return dt.ToString(XMLFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Form of a calendar day shown to the user, for example 05/03/2024.
+        /// </summary>
+        public static string ToDayText(System.DateTime dt)
+        {
+            return dt.ToString(DayFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
